Some of these tests set the player's fields and the plugin's settings through tuple deconstruction, such as `(Me.m_eitr, Me.m_chatOpen) = (100f, true)`. That reads like a swap and hides which assignment belongs to which step. The palette test also loops over four tuple cases inside one fact. When a case fails, the report does not say which palette it was, and the cases after it never run. The state changes should read as plain one-per-line assignments, and every palette case should run and report on its own. No check may be lost or loosened.

Three tests set several values at once with tuple deconstruction. No_eitr_too_little_eitr_the_chat_or_death_turn_nothing_on writes `(Me.m_maxEitr, Me.m_eitr) = (100f, 19f)`, then `(Me.m_eitr, Me.m_chatOpen) = (100f, true)`, then `(Me.m_chatOpen, Me.m_dead) = (false, true)`. The_look_follows_the_settings_while_on packs four settings into each of three such lines, for example `(TorchRing.Value, TorchTint.Value, TorchFlare.Value, TorchScale.Value) = (1, 0f, true, 2f)`. The shape is the one used for a swap. To learn what TorchFlare becomes, a reader has to count positions across two parallel lists. With four entries on each side, that is easy to get wrong when a value is later edited.

The same holds in the no-eitr test, where each tuple bundles the end of one scenario with the start of the next. `m_chatOpen` is set to true in one tuple and back to false in the next, together with `m_dead`. As plain statements, "open the chat", "close the chat" and "die" each sit on their own line right before the `Type` call they affect.

Plain assignments are a safe replacement. Every right-hand side here is a constant, so evaluating all values first, as deconstruction does, changes nothing. C# also assigns the targets of a deconstruction from left to right. If I write the statements in the same left-to-right order, each setting's `Value` setter fires in the same order as today. That matters because setting a `ConfigEntry` value probably raises a change event that the plugin listens to. Implicit conversions also stay the same. `TorchRing.Value = 1` and `DarkRing.Value = 0` convert the int literal exactly as the tuple elements did.

The bigger weakness is in Shift_H_and_Shift_J_step_each_color_through_the_palette. After its real assertions, it runs a foreach over an array of four `(palette, from, to)` tuples. Each pass sets `Palette.Value` and `ColorHex.Value` through another deconstruction, types `LeftShift+H` and checks `ColorHex.Value`. Take the second case: palette "A;B", current color "C", expected "A". If the wrap case before it fails, the loop throws on that assertion and this case never runs. The failure message shows only the expected and actual colors, not the palette that produced them. Today a broken wrap would report something like expected "A", actual "B", with nothing to tie it to "A,B".

xUnit's tool for this is a `[Theory]` with one `[InlineData]` per case. Each case then runs in its own test instance and is reported under its own arguments. So "#a #b" from "#A" to "b" and the empty " , ;" palette each pass or fail visibly and independently. The existing comment "Wrap; not in it; '#' and case; empty." maps one to one onto the four cases. I keep its wording as a short trailing comment on each `InlineData` line rather than inventing new descriptions of the palette rules.

Moving the cases out of the fact has one effect to check: they no longer run after `LeftShift+H` and `LeftShift+J` have been typed. Each theory case starts from the constructor's `Start("")` instead. That only matters if the cases depended on the earlier state, and they do not. Every case sets both `Palette.Value` and `ColorHex.Value` before pressing the key, so the result rests only on its own inputs. A fresh temporary config directory per instance makes the cases more isolated than before. The class-level comment says the tests run one at a time because the engine's state is static. xUnit runs the cases of a theory sequentially within the class, just like facts, so that assumption still holds.

The original fact keeps everything it asserted before. It still checks the regex over the `LeftShift+H`, `LeftShift+J` output and that "Cor = FF8C00" reached the config file. Only the loop moves out. No assertion is dropped: the four `Assert.Equal(to, ColorHex.Value)` checks become four theory cases with the same inputs and expectations. The theory needs its own name. I pick one that says what it pins down, Shift+H stepping from any starting color through any palette. The existing fact keeps its name, so nothing that filters tests by name breaks.

I also looked at the reload test's `foreach` over "80" and "muito". That loop is not the same idiom. The second value is meant to fail, and its check relies on the 80 from the first pass staying in effect. Splitting it into independent cases would break the scenario, so it stays. The `foreach (var (palette, from, to) ...)` deconstruction disappears together with the palette loop. No tuple is then used anywhere in the file just to set state.

Two things a reader should confirm afterwards. The no-eitr test must still end with `m_chatOpen` false and `m_dead` true before the last `Type("J")`, so the final `Assert.Equal` still expects "eitr 100.00/100, camera shake 0" with mode 0. The look test must still set all twelve settings to the same values before the two assertions that read them. The regex that expects "range 3, intensity 2.20" and the four torch flames depends on the first eight settings. The closing `Assert.EndsWith` on the bare "AuraSombria" with three smoke particles depends on the last four.

@@ -58,11 +58,14 @@
     {
         Me.m_maxEitr = 0f;
         Assert.StartsWith("[Center] Você não tem eitr. Coma algo que dê eitr.\neitr 100.00/0,", Type("H"));
-        (Me.m_maxEitr, Me.m_eitr) = (100f, 19f);
+        Me.m_maxEitr = 100f;
+        Me.m_eitr = 19f;
         Assert.StartsWith("[Center] Eitr insuficiente para a aura.\neitr 19.00/100,", Type("H"));
-        (Me.m_eitr, Me.m_chatOpen) = (100f, true);
+        Me.m_eitr = 100f;
+        Me.m_chatOpen = true;
         Type("J");
-        (Me.m_chatOpen, Me.m_dead) = (false, true);
+        Me.m_chatOpen = false;
+        Me.m_dead = true;
         Assert.Equal("eitr 100.00/100, camera shake 0\n  Player mode 0, FFD21A 050508 8A2BE2\n", Type("J"));
     }
 
@@ -80,13 +83,19 @@
     {
         Assert.Matches("^.*dourada: #FF8C00\n(.*\n){2}.*sombria: #9B30FF\n.*\n  Player mode 0, FF8C00 050508 9B30FF\n$", Type("LeftShift+H", "LeftShift+J"));
         Assert.Contains("Cor = FF8C00", File.ReadAllText(Cfg));
-        // Wrap; not in it; '#' and case; empty.
-        foreach (var (palette, from, to) in new[] { ("A,B", "B", "A"), ("A;B", "C", "A"), ("#a #b", "#A", "b"), (" , ;", "C", "C") })
-        {
-            (Palette.Value, ColorHex.Value) = (palette, from);
-            Type("LeftShift+H");
-            Assert.Equal(to, ColorHex.Value);
-        }
+    }
+
+    [Theory]
+    [InlineData("A,B", "B", "A")] // wrap
+    [InlineData("A;B", "C", "A")] // not in it
+    [InlineData("#a #b", "#A", "b")] // '#' and case
+    [InlineData(" , ;", "C", "C")] // empty
+    public void Shift_H_steps_from_any_color_through_any_palette(string palette, string from, string to)
+    {
+        Palette.Value = palette;
+        ColorHex.Value = from;
+        Type("LeftShift+H");
+        Assert.Equal(to, ColorHex.Value);
     }
 
     [Fact]
@@ -100,10 +109,19 @@
     public void The_look_follows_the_settings_while_on()
     {
         Type("H");
-        (LightRange.Value, PulseAmount.Value, OuterFlames.Value, BodySize.Value) = (3f, 0f, false, 1f);
-        (TorchRing.Value, TorchTint.Value, TorchFlare.Value, TorchScale.Value) = (1, 0f, true, 2f);
+        LightRange.Value = 3f;
+        PulseAmount.Value = 0f;
+        OuterFlames.Value = false;
+        BodySize.Value = 1f;
+        TorchRing.Value = 1;
+        TorchTint.Value = 0f;
+        TorchFlare.Value = true;
+        TorchScale.Value = 2f;
         Assert.Matches("range 3, intensity 2.20\n.*ChamasNoCorpo.*size 1,.*\n.*4 x flames FF801A73.*size 1,.*\n.*4 x flare.*\n$", Type("wait 0.02"));
-        (DarkRim.Value, DarkLight.Value, DarkRing.Value, DarkSmokeLife.Value) = (false, 0f, 0, 2f);
+        DarkRim.Value = false;
+        DarkLight.Value = 0f;
+        DarkRing.Value = 0;
+        DarkSmokeLife.Value = 2f;
         Assert.EndsWith("    AuraSombria\n      3 x smoke 050508D9, rate 6, size 0.675, life 6, emitted 30\n", Type("J"));
     }
 
